The play minimap and the health HUDs can end up somewhere nobody can see them. Their saved screen coordinates are used as they are, so if a second monitor is unplugged, the display layout changes, or a HUD is dragged off every screen in edit mode, the overlay is placed at coordinates on no display. It then silently never shows. Nothing in the app helps the user get it back.

Overlays whose saved spot no longer lies on any connected display should fall back to their default corner. A HUD released off-screen in edit mode should keep its last usable position instead.

In `ApplyCurrentSettings`, each overlay window is placed with one decision. If its `...PositionSaved` flag is set, the stored X and Y go straight into `Place`. Otherwise a default is computed from `DisplayArea.Primary.WorkArea`: the minimap goes top-right, inset by `ScreenMargin`, and the HUDs stack at the bottom left. The saved coordinates are never checked against the displays that exist right now. `SetEditMode(false)` makes this worse. It copies `_playerHud.Position` and `_pveHud.Position` into settings and sets both saved flags, whatever those positions are.

That breaks in ordinary situations. Take a 1920-wide primary display with a second monitor to its right, and the minimap saved at X 2200, Y 40, 300 by 300. Once the second monitor is unplugged, `Place(2200, 40, 300, 300)` still runs, and `SetVisible` dutifully shows a window that lies on no display. The same happens to a HUD dragged mostly off the edge and then locked. Because locked overlays are click-through and never activate, the user cannot find them or drag them back. The only way out today is editing the settings by hand.

The fix needs one test: does this rectangle land on a connected display? `DisplayArea` is already in use here. Its `GetFromRect` with `DisplayAreaFallback.None` returns null when the rectangle meets no display, which is exactly the answer I need without walking the display list myself. I test the window's centre as a 1-by-1 rectangle rather than the whole window. If any overlap counted, a window with a single pixel column left on screen would be accepted, and that is no better than being lost. With the centre test, at least half of the window is reachable in each direction. I put this in one small static helper on the host, `IsOnAnyDisplay(x, y, width, height)`, because the minimap, both HUDs and the edit-mode save all need it.

In `ApplyCurrentSettings` the change is to fold that test into the existing choice. Each overlay gets a local that is true only when the saved flag is set and the saved rectangle passes the test. The existing ternaries then use that local instead of the raw flag. In the example, the minimap's centre is 2350, 190, which is on no display, so it falls to the default: 1920 − 300 − 24 = 1596 for X and 24 for Y. For the HUDs the test uses the same width and pixel height that are about to be passed to `Place`: `GameHealthHudWidth` or `GamePveTargetHudWidth`, and the scaled `playerHeight` or `pveHeight`. The check therefore describes the window as it will really be.

I deliberately don't clear the saved flags or rewrite the stored coordinates when a check fails. If the monitor comes back, the next `ApplyCurrentSettings` puts the overlay on it again. That is kinder than forgetting a deliberate layout, and it leaves the settings format and meaning untouched.

`SetEditMode(false)` is the other way a bad position gets in. There I read each HUD's position and its current size and save the position only if the centre is on a display. Otherwise the HUD keeps whatever was saved before, and the `ApplyCurrentSettings` call that follows moves it back there. If nothing was saved before, it goes to the default stack. For the size I add a `Size` property to `OverlayWindow` next to `Position`, reading `_appWindow.Size`. I don't rebuild the size from settings and DPI, because the window being dragged is the truth at that moment. The comment about leaving edit mode needs to say that an off-screen drop is not kept.

The remaining edge cases need only a quick check. A HUD dropped with its centre exactly on a display edge counts as on-screen, since a 1-by-1 rectangle at that pixel lies inside the display. A saved spot on a secondary monitor that is still connected passes, because `GetFromRect` considers every display, not just the primary. Nothing changes while in edit mode, because the HUD block in `ApplyCurrentSettings` is skipped there as before. The default placements themselves are never tested; they come from the primary work area already.

A test should pin down four cases. A saved minimap at 2200, 40 on a single 1920-wide display is placed at the top-right default. The same saved values on a two-monitor layout are kept. Leaving edit mode with the player HUD dragged to a negative X far off-screen leaves `GamePlayerHealthHudX` and `GamePlayerHealthHudPositionSaved` at their earlier values. Dropping it on-screen still saves the new spot.

@@ -90,15 +90,27 @@
 
         // Leaving edit mode keeps where the user dragged the HUDs. This must run before
         // ApplyCurrentSettings, which would otherwise move them back to the old saved spots.
+        // A HUD let go with its centre off every display keeps its previous saved spot instead,
+        // so it comes back where the user can reach it.
         if (!editMode)
         {
             var settings = _settings.Current;
-            settings.GamePlayerHealthHudPositionSaved = true;
-            settings.GamePlayerHealthHudX = _playerHud!.Position.X;
-            settings.GamePlayerHealthHudY = _playerHud.Position.Y;
-            settings.GamePveTargetHudPositionSaved = true;
-            settings.GamePveTargetHudX = _pveHud!.Position.X;
-            settings.GamePveTargetHudY = _pveHud.Position.Y;
+            var playerPosition = _playerHud!.Position;
+            var playerSize = _playerHud.Size;
+            if (IsOnAnyDisplay(playerPosition.X, playerPosition.Y, playerSize.Width, playerSize.Height))
+            {
+                settings.GamePlayerHealthHudPositionSaved = true;
+                settings.GamePlayerHealthHudX = playerPosition.X;
+                settings.GamePlayerHealthHudY = playerPosition.Y;
+            }
+            var pvePosition = _pveHud!.Position;
+            var pveSize = _pveHud.Size;
+            if (IsOnAnyDisplay(pvePosition.X, pvePosition.Y, pveSize.Width, pveSize.Height))
+            {
+                settings.GamePveTargetHudPositionSaved = true;
+                settings.GamePveTargetHudX = pvePosition.X;
+                settings.GamePveTargetHudY = pvePosition.Y;
+            }
         }
 
         _editMode = editMode;
@@ -115,10 +127,13 @@
         var settings = _settings.Current;
         var work = DisplayArea.Primary.WorkArea;
 
-        // Unsaved, the minimap goes in the top-right corner, inset by ScreenMargin.
+        // Unsaved, or saved on a display that is no longer there, the minimap goes in the
+        // top-right corner, inset by ScreenMargin.
+        var miniMapSaved = settings.MiniMapPositionSaved
+            && IsOnAnyDisplay(settings.MiniMapX, settings.MiniMapY, settings.MiniMapWidth, settings.MiniMapHeight);
         _miniMap!.Place(
-            settings.MiniMapPositionSaved ? settings.MiniMapX : work.X + work.Width - settings.MiniMapWidth - ScreenMargin,
-            settings.MiniMapPositionSaved ? settings.MiniMapY : work.Y + ScreenMargin,
+            miniMapSaved ? settings.MiniMapX : work.X + work.Width - settings.MiniMapWidth - ScreenMargin,
+            miniMapSaved ? settings.MiniMapY : work.Y + ScreenMargin,
             settings.MiniMapWidth,
             settings.MiniMapHeight);
         _miniMap.SetOpacity(settings.MiniMapOpacity);
@@ -133,23 +148,36 @@
             // player HUD is 78 px and the PvE HUD 108 px.
             var playerHeight = (int)(PlayerHudHeight * _playerHud!.Scale);
             var pveHeight = (int)(PveHudHeight * _pveHud!.Scale);
-            // Unsaved HUDs stack at the bottom left with the player HUD just above the PvE one.
+            // Unsaved HUDs, and saved ones whose centre is on no display, stack at the bottom left
+            // with the player HUD just above the PvE one.
             // With a 1040 px tall work area at y 0 and scale 1.5, the PvE HUD sits at y 908 and
             // the player HUD at y 830.
+            var playerSaved = settings.GamePlayerHealthHudPositionSaved
+                && IsOnAnyDisplay(settings.GamePlayerHealthHudX, settings.GamePlayerHealthHudY, settings.GameHealthHudWidth, playerHeight);
+            var pveSaved = settings.GamePveTargetHudPositionSaved
+                && IsOnAnyDisplay(settings.GamePveTargetHudX, settings.GamePveTargetHudY, settings.GamePveTargetHudWidth, pveHeight);
             _playerHud.Place(
-                settings.GamePlayerHealthHudPositionSaved ? settings.GamePlayerHealthHudX : work.X + ScreenMargin,
-                settings.GamePlayerHealthHudPositionSaved ? settings.GamePlayerHealthHudY : work.Y + work.Height - pveHeight - playerHeight - ScreenMargin,
+                playerSaved ? settings.GamePlayerHealthHudX : work.X + ScreenMargin,
+                playerSaved ? settings.GamePlayerHealthHudY : work.Y + work.Height - pveHeight - playerHeight - ScreenMargin,
                 settings.GameHealthHudWidth,
                 playerHeight);
             _pveHud.Place(
-                settings.GamePveTargetHudPositionSaved ? settings.GamePveTargetHudX : work.X + ScreenMargin,
-                settings.GamePveTargetHudPositionSaved ? settings.GamePveTargetHudY : work.Y + work.Height - pveHeight - ScreenMargin,
+                pveSaved ? settings.GamePveTargetHudX : work.X + ScreenMargin,
+                pveSaved ? settings.GamePveTargetHudY : work.Y + work.Height - pveHeight - ScreenMargin,
                 settings.GamePveTargetHudWidth,
                 pveHeight);
         }
         _playerHud!.SetOpacity(settings.GamePlayerHealthOpacity);
         _pveHud!.SetOpacity(settings.GamePveTargetOpacity);
         Render();
+    }
+
+    // A saved position counts only while the window's centre lies on a connected display; after a
+    // monitor is unplugged or the layout changes, old coordinates can point at nothing.
+    private static bool IsOnAnyDisplay(int x, int y, int width, int height)
+    {
+        var centre = new global::Windows.Graphics.RectInt32(x + width / 2, y + height / 2, 1, 1);
+        return DisplayArea.GetFromRect(centre, DisplayAreaFallback.None) is not null;
     }
 
     private void Map_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -244,6 +272,8 @@
 
         public global::Windows.Graphics.PointInt32 Position => _appWindow.Position;
 
+        public global::Windows.Graphics.SizeInt32 Size => _appWindow.Size;
+
         /// <summary>
         /// 96 DPI is scale 1.0.
         /// </summary>
